The automatic tap-switch interval and the relay time are offered as fixed lists of choices. If the settings hold a value that is not in its list, such as an interval of 7 or a relay time of 2.5, nothing is preselected and the user cannot tell which value is in force. Such a stored value should appear as an additional choice, in ascending order among the fixed ones, and be the current item when the view model is created. Opening the view model must still save nothing, and stored values that are already in the lists should give the same choices as today.

The constructor builds an array of fixed choices for each of the two settings, takes the default collection view on it and calls MoveCurrentTo with the stored value. That works only while the stored value is one of the array's items. When it is not, MoveCurrentTo finds no match and moves the view before its first item, so CurrentItem is null. The return value that would reveal this is ignored, and a control bound to the view probably shows an empty selection although the settings hold a perfectly definite number.

Take an interval of 7. The present choices are 1, 2, 3, 4, 5 and 10, so the view ends up with no current item and 7 appears nowhere. With the new lines the choices become 1, 2, 3, 4, 5, 7 and 10, and 7 is current. A stored relay time of 2.5f behaves likewise: today there is no current item, afterwards 2.5 sits between 2 and 3 and is selected. With an interval of 5, the array goes to the view untouched and 5 is current, as it is now.

One alternative is to move to the nearest fixed choice. I reject it because the view would then claim a value that is not in force, unless the constructor also wrote that value back, and merely opening a settings page should not alter the settings. Extending the fixed arrays is no answer either, since it only covers the values I happen to think of. Offering the stored value itself keeps the display honest and lets the user return to it after trying another choice while the same view model is alive.

Both settings need identical treatment, and the constructor already repeats the same pair of calls for each. I therefore put view creation and positioning into one generic helper, CreateChoiceView, and the decision about the additional choice into a second one, IncludeStoredValue. The generic parameter matters: the comment on the relay array says the handler casts CurrentItem to float, so the elements must stay float, and the interval elements must stay int. Concat, OrderBy and ToArray on a T[] give back a T[], so the boxed items keep their type. The settings properties are probably int and float already, because MoveCurrentTo could hardly match a boxed value of another type today.

The order of steps in the constructor has to survive. At present the view is positioned before the CurrentChanged handler is attached, and that is why preselection does not cause a save. CreateChoiceView returns a view that is already positioned, and the subscription still comes afterwards, so this holds for the additional choice as well. I reword the comment there, since the positioning no longer stands on the line right below it.

Some edge cases deserve a thought. Sorting takes place only when a value is added, and both fixed arrays are already ascending, so nothing else changes position. A value below 1 goes to the front and a value above 10 to the end. I do not judge whether a stored number is sensible: a zero or a negative value would also be offered, which seems better than hiding it. Once the user has picked a fixed choice, a view model created later no longer offers the old odd value, because the additional choice depends solely on what is stored at construction.

The program creates this view model with its parameterless constructor, both in the global settings of the sequence module and in a control base class. The constructor signature and the two ICollectionView properties stay as they are, so neither place needs to change. The visible difference is that a list may hold one item more than the fixed ones. The header comment speaks only of fixed choices, so I add a sentence to it.

A test should pin down, for each setting, that a stored value outside the list appears exactly once, in ascending position, and is the CurrentItem with the right runtime type. It should also check that a stored value from the list leaves the choices unchanged and that construction alone saves nothing. Since the constructor creates its own Settings instance, such a test probably has to prepare the stored values through the settings first.

@@ -1,10 +1,12 @@
 /*
  * Offers fixed choices for the automatic tap-switch interval and the relay time as collection
  * views, preselects the values stored in the settings, and saves a new choice to the settings
- * whenever the current item changes.
+ * whenever the current item changes. A stored value that is not one of the fixed choices is
+ * offered as an additional choice, so that the value in force is always visible.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using GalaSoft.MvvmLight;
 using Peldetix.Toolbox.Module.Profile.Properties;
@@ -26,18 +28,16 @@
             settings = new Settings();
             #region TapSwitchIntervalTimeCollection
             var intervalCollection = new[] { 1, 2, 3, 4, 5, 10 };
-            TapSwitchIntervalTimeCollection = CollectionViewSource.GetDefaultView(intervalCollection);
-            // Positioning happens before the handler is attached, so preselecting the stored value
-            // does not trigger a save.
-            TapSwitchIntervalTimeCollection.MoveCurrentTo(settings.AutoTapSwitchInterval);
+            // The view is already positioned on the stored value when the handler is attached, so
+            // preselecting that value does not trigger a save.
+            TapSwitchIntervalTimeCollection = CreateChoiceView(intervalCollection, settings.AutoTapSwitchInterval);
             TapSwitchIntervalTimeCollection.CurrentChanged += TapSwitchIntervalTimeCollection_CurrentChanged;
             #endregion
             #region TapSwitchRelayTimeCollection
             // The 1.0f literal makes this a float array, which the handler's cast of CurrentItem
             // to float relies on.
             var relayCollection = new[] { 1.0f, 2, 3, 4, 5, 10 };
-            TapSwitchRelayTimeCollection = CollectionViewSource.GetDefaultView(relayCollection);
-            TapSwitchRelayTimeCollection.MoveCurrentTo(settings.TapSwitchRelayTime);
+            TapSwitchRelayTimeCollection = CreateChoiceView(relayCollection, settings.TapSwitchRelayTime);
             TapSwitchRelayTimeCollection.CurrentChanged += TapSwitchRelayTimeCollection_CurrentChanged;
             #endregion
         }
@@ -46,6 +46,31 @@
 
         public ICollectionView TapSwitchIntervalTimeCollection { get; private set; }
         public ICollectionView TapSwitchRelayTimeCollection { get; private set; }
+
+        /// <summary>
+        /// Creates the view on the choices for one setting, with the stored value as current item.
+        /// </summary>
+        private static ICollectionView CreateChoiceView<T>(T[] fixedChoices, T storedValue)
+            where T : IComparable<T>
+        {
+            var view = CollectionViewSource.GetDefaultView(IncludeStoredValue(fixedChoices, storedValue));
+            view.MoveCurrentTo(storedValue);
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the fixed choices, extended by the stored value if it is not one of them.
+        /// </summary>
+        private static T[] IncludeStoredValue<T>(T[] fixedChoices, T storedValue)
+            where T : IComparable<T>
+        {
+            if (fixedChoices.Contains(storedValue)) return fixedChoices;
+            // The element type stays T, because the handlers unbox CurrentItem to exactly that type.
+            return fixedChoices
+                .Concat(new[] { storedValue })
+                .OrderBy(choice => choice)
+                .ToArray();
+        }
 
         private void TapSwitchIntervalTimeCollection_CurrentChanged(object sender, EventArgs e)
         {
